The shared dialog base form applies its Calibri 11 font and loads translated strings only for the controls sitting directly on the form. Any control placed inside a group box, panel, tab page or split container is skipped. Under a non-English culture those nested labels, buttons and tab captions stay untranslated while their container gets translated, and a nested control with its own font keeps it. Dialogs derived from this form should translate and restyle every control the form's layout contains, however deeply it is nested, without disturbing the internal parts of composite controls.

The Load handler does two things. First it walks `this.Controls` with an `IEnumerator` and gives each control a new Calibri 11 font. Then, if the current culture's display name differs from that of en-US, it walks `this.Controls` again and calls `CUnitConversion.LoadResourceString` for each control, using the runtime type name as the resource section. It finishes by loading the form title. Both walks cover only `this.Controls`, which holds just the form's direct children. A control's own `Controls` collection is never visited.

Most dialogs of any size group their fields. The usual pattern is a `GroupBox` around related inputs, a `TabControl` with `TabPage`s, or a `TableLayoutPanel` for alignment. The group box itself is a direct child, so its caption gets translated. Everything inside it is not. Take a derived dialog under de-DE with a group box `grpUnits` holding a label `lblLength`. Today `LoadResourceString` runs for `grpUnits` only, so the frame caption appears in German while `lblLength` keeps the English text from the designer resources. With a `TabControl` it is worse: the tab control is the only direct child, so no tab caption and no control on any page gets translated.

The font walk has the same gap, though it shows up less. Font is an ambient property, so a nested control with no font of its own already inherits Calibri 11 from the container the loop just changed. A nested control whose own Font was set in the designer keeps that font, while a direct child with its own font gets overridden. That inconsistency has the same cause, so it gets the same fix.

The fix is to walk the layout tree recursively, for both the font pass and the string pass. I pull each pass into its own private method that takes a `Control.ControlCollection`. The Load handler then calls it with `this.Controls`, and each method calls itself on a child's `Controls` where that is appropriate. I keep the file's style: explicit local declarations at the top initialised to null, and an `IEnumerator` with `MoveNext` rather than foreach. Moving the loops out also lets the Load handler drop its `en` and `control` locals. The comment about the resource section being the runtime type name moves with the `LoadResourceString` call, because it still describes that call exactly.

I must not recurse into every control that has children. Composite controls such as `NumericUpDown`, `UserControl` or `PropertyGrid` keep internal child controls that the form's designer never created. Forcing a font on those internals can upset their layout. Passing them to `LoadResourceString` would look them up in this form's resource section, where they don't belong. They have no names a derived form would have written strings for, and a user control is better off localising itself. So the recursion goes only into plain layout containers. A small static predicate tests for `Panel`, `GroupBox`, `TabControl` and `SplitContainer`. `Panel` already covers `TabPage`, `FlowLayoutPanel`, `TableLayoutPanel` and the `SplitterPanel`s inside a split container. `UpDownBase` and `UserControl` derive from `ContainerControl`, not `Panel`, so they fail the test and their children are left alone. The composite control itself is still a member of its parent's collection, so it keeps getting the font and the resource lookup exactly as direct children do today.

I considered a blanket recursion with a check on `control.Name` to skip unnamed internals. Names are not a reliable signal: inner controls may carry names, and designer controls normally do. A type test on the containers states the intent directly and can be extended in one place if another layout type turns up.

Order within each pass is parent first, then children. So a group box's caption is loaded before its contents, the same order the flat loop used for siblings. Sibling order within one collection is unchanged because the enumeration is the same. The culture check, the title lookup through `szLoadString`, and the decision to skip string loading under en-US all stay as they are. The recursion only changes which controls the existing per-control calls reach. Direct children of the form get exactly the calls they get today.

Here is what callers would notice. Under a non-English culture, nested controls in the listed containers now get `LoadResourceString` calls with the same section name and assembly as direct children. Nested controls also now get an explicit Calibri 11 font. For a nested label that only inherited the font, nothing visible changes. A nested label whose own font was Arial 9 now shows Calibri 11, matching how direct children are already treated. Under en-US, the string pass still doesn't run at all. Each control still gets a fresh `Font` instance, as now. I am deliberately not sharing one instance, to keep ownership the same as before.

Depth is bounded by the designer layout, which is a handful of levels, so recursion depth is no concern. An empty container just produces an enumerator that yields nothing. `LoadResourceString` probably handles controls that have no entry in the section, since the flat loop already passes it every direct child regardless. That still has to be checked against how it behaves for, say, a bare `Panel` with no text. But the flat loop already sends top-level panels to it, so nested ones should be no different.

A test should build a derived form under a non-en-US culture with a `GroupBox` holding a named `Label`. It should check that the label gets its translated text after Load. It should add a `TabControl` with two `TabPage`s and check that each page caption and a button on the second page are translated. It should put a `NumericUpDown` inside a panel and confirm that its internal children keep their original font while the control itself shows Calibri 11. Finally, a run under en-US should show that no text changes while every nested control, explicit font or not, shows Calibri 11.

@@ -21,6 +21,13 @@
                 throw;
             }
         }
+        private static bool IsLayoutContainer(Control control)
+        {
+            // Only plain layout containers are walked. Composite controls such as NumericUpDown or a
+            // UserControl own internal children that are not part of this form's layout or resources.
+            // Panel also covers TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel.
+            return (control is Panel) || (control is GroupBox) || (control is TabControl) || (control is SplitContainer);
+        }
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = null;
@@ -40,33 +47,54 @@
         }
         private void CFrmAskUser1_Load(object sender, EventArgs e)
         {
-            IEnumerator en = null;
             System.Globalization.CultureInfo cultureEn = null;
-            Control control;
             System.Globalization.CultureInfo currCulture = null;
-            en = this.Controls.GetEnumerator();
-            while (en.MoveNext())
-            {
-                control = (Control)en.Current;
-                control.Font = new Font("Calibri", 11);
-            }
+            // The font is applied through the whole layout tree, not only to the form's direct
+            // children, so controls inside panels, group boxes and tab pages match the rest.
+            ApplyFont(this.Controls);
             cultureEn = new System.Globalization.CultureInfo("en-US");
             currCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Strings are loaded only when the current culture's display name differs from that of
             // en-US.
             if (string.Compare(currCulture.DisplayName, cultureEn.DisplayName) != 0)
             {
-                en = this.Controls.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    control = (Control)en.Current;
-                    // The resource section is the runtime type name, so a subclass looks up its
-                    // own strings, not those of CFrmAskUser1.
-                    CUnitConversion.LoadResourceString(control, this.GetType().Name, System.Reflection.Assembly.GetExecutingAssembly());
-                }
+                LoadControlStrings(this.Controls);
                 if (!string.IsNullOrEmpty(CUnitConversion.szLoadString(this.GetType().Name + ".Text", this.GetType().Name, System.Reflection.Assembly.GetExecutingAssembly())))
                 {
                     this.Text = CUnitConversion.szLoadString(this.GetType().Name + ".Text", this.GetType().Name, System.Reflection.Assembly.GetExecutingAssembly());
+                }
+            }
+        }
+        private void ApplyFont(Control.ControlCollection controls)
+        {
+            IEnumerator en = null;
+            Control control;
+            en = controls.GetEnumerator();
+            while (en.MoveNext())
+            {
+                control = (Control)en.Current;
+                control.Font = new Font("Calibri", 11);
+                if (IsLayoutContainer(control))
+                {
+                    ApplyFont(control.Controls);
+                }
+            }
+        }
+        private void LoadControlStrings(Control.ControlCollection controls)
+        {
+            IEnumerator en = null;
+            Control control;
+            en = controls.GetEnumerator();
+            while (en.MoveNext())
+            {
+                control = (Control)en.Current;
+                // The resource section is the runtime type name, so a subclass looks up its
+                // own strings, not those of CFrmAskUser1.
+                CUnitConversion.LoadResourceString(control, this.GetType().Name, System.Reflection.Assembly.GetExecutingAssembly());
+                // A container is loaded before its children, so nested controls are reached too.
+                if (IsLayoutContainer(control))
+                {
+                    LoadControlStrings(control.Controls);
                 }
             }
         }
